The fifteen- and sixteen-parameter signals each carry their own copy of the rules for accepting an object array in CreateDynamicItem: a null test, then an exact length test. Only the expected count differs, so a change to one copy can easily miss the other, and the explanation of the rule is already split between the two. State the rule once in this file and have both signals follow it. Callers must notice nothing: the same arrays are accepted, the same exceptions carry the same parameter name, and a rejected array still takes no tuple from the pool.

Both CreateDynamicItem methods begin with the same two statements. A null array throws ArgumentNullException, and an array whose Length is not equal to _parameterCount throws CoreCollectionTooLargeException, each built with nameof(parameter). Only after that does the method take a tuple from _tupleInstancePool, and it then fills the tuple with SetAll. The statements match word for word in the two classes; what differs is the value behind _parameterCount, fifteen in one and sixteen in the other.

The cost of the duplication is mostly in the explanation. The first copy says why the checks come before the pool call and that shorter arrays fail as well as longer ones. The second has its own comment about 15 and 17 elements and says nothing about the ordering. Someone who adjusts the rule has to find both places, and a reader of the second has to work out whether its silence on the pool means anything. It does not, so the rule belongs in one spot.

I put the two tests into a small static class, CoreDispatcherSignalParameterCheck, whose single method takes the array and the expected count. Each signal passes its own _parameterCount, so the helper needs no type parameters and holds no state. I keep it local to the file, because these two classes are the only ones I am changing and an internal type would offer a new name to the whole assembly. The file modifier needs C# 11, so the project's language version has to allow that; I expect it does, but the build settles it.

The alternative the code suggests is to share more: the pool call and SetAll follow the checks in both methods too. A helper covering those would have to be generic over the tuple type and would need a constraint that exposes SetAll. Whether the tuples share such a base or interface still has to be checked, and passing a delegate just to reach SetAll would be harder to read than the two calls it replaces. Moving the checks into the common base class would also work, but that reaches beyond this file for a saving that is available here.

The name of the helper's argument matters. The exceptions take their text from nameof(parameter), so the argument has to be called parameter as well, otherwise the reported name would change without anyone intending it. I say so in the helper's comment, since a later rename there would look harmless. The odd fit of CoreCollectionTooLargeException for an array that is too short stays as it is: code that catches it today has to keep working, and a better exception would be a separate decision.

Take an array of 14 elements given to the fifteen-parameter signal. Under the present lines 14 != 15 holds, so CoreCollectionTooLargeException is thrown with "parameter" before GetInstance is reached. Under the new lines the helper receives 14 elements and an expected count of 15, makes the same comparison and throws the same exception, again before GetInstance. An array of 15 elements passes both versions there, while the sixteen-parameter signal rejects it in both, because 15 != 16.

The call has to stay above GetInstance in each method. If it slipped below, a rejected array would leave a tuple taken and not recycled, so I keep that comment at the first call site and reword it for a single check. The note on 15 and 17 elements stays at the second. The remark about shorter and longer arrays moves into the helper, phrased around the expected count, and the header comment gains a sentence saying where the check lives. The one remaining difference is an extra frame at the top of the stack trace when an array is refused.

Tests should pin both signals. For each, null should give ArgumentNullException, and one element too few and one too many should give CoreCollectionTooLargeException. In all of those cases a counting pool should show that no instance was requested. An array of the exact length should request one tuple and come back filled in order. Null elements inside an array of the right length are worth a case too: the check looks only at the array and its length, so they still go on to SetAll.

@@ -5,6 +5,8 @@
  * forwards a tuple to the invocator, which runs the target and recycles the tuple. The static
  * constructor works out the parameter count and types once per closed generic type, and the
  * overriding properties serve them, so every instance with the same type arguments shares them.
+ * The check that CreateDynamicItem makes on an object array is written once, in
+ * CoreDispatcherSignalParameterCheck, and both signals call it with their own parameter count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 using quatelor.Framework.MemberTemplates;
 
 namespace quatelor.Framework.Models;
+
+/// <summary>
+/// The check that both signals below make on an object array before they take a tuple from the
+/// pool. It holds no state; each signal supplies the count it expects.
+/// </summary>
+file static class CoreDispatcherSignalParameterCheck
+{
+    /// <summary>
+    /// Returns only for an array of exactly expectedCount elements; the elements themselves are not
+    /// looked at. The argument has to keep the name parameter, because the exceptions report it.
+    /// </summary>
+    internal static void ThrowIfInvalid(object[] parameter, int expectedCount)
+    {
+        if (parameter == null)
+            throw new ArgumentNullException(nameof(parameter));
+        // Any other length fails, shorter as well as longer: with 15 expected, an array of 14 or 16
+        // elements throws CoreCollectionTooLargeException.
+        if (parameter.Length != expectedCount)
+            throw new CoreCollectionTooLargeException(nameof(parameter));
+    }
+}
 
 /// <summary>
 /// Signals with 15 and 16 parameters, built like the one with 14.
@@ -113,14 +136,9 @@
 
     protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15> CreateDynamicItem(object[] parameter)
     {
-        // Both checks run before a tuple is taken from the pool, so a rejected array never takes a
+        // The check runs before a tuple is taken from the pool, so a rejected array never takes a
         // tuple that would then not be recycled.
-        if (parameter == null)
-            throw new ArgumentNullException(nameof(parameter));
-        // Any length other than 15 fails, shorter as well as longer: an array of 14 or 16 elements
-        // throws CoreCollectionTooLargeException.
-        if (parameter.Length != _parameterCount)
-            throw new CoreCollectionTooLargeException(nameof(parameter));
+        CoreDispatcherSignalParameterCheck.ThrowIfInvalid(parameter, _parameterCount);
         var item = _tupleInstancePool.GetInstance();
         // SetAll fills the tuple from the array. The result comes from the same pool as a tuple
         // built by Invoke.
@@ -214,12 +232,9 @@
 
     protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16> CreateDynamicItem(object[] parameter)
     {
-        if (parameter == null)
-            throw new ArgumentNullException(nameof(parameter));
         // Here the accepted length is _parameterCount for sixteen types, so an array of 15
         // elements is rejected just as one of 17 is.
-        if (parameter.Length != _parameterCount)
-            throw new CoreCollectionTooLargeException(nameof(parameter));
+        CoreDispatcherSignalParameterCheck.ThrowIfInvalid(parameter, _parameterCount);
         var item = _tupleInstancePool.GetInstance();
         item.SetAll(parameter);
         return item;
